On the firmware update screen, the switch-to-PC-mode prompt appears once the device is idle, out of bootloader mode and in the BIND state. If a later check finds the device updating, back in bootloader mode or no longer in BIND, that prompt is left switched on and gives the user outdated advice. It should go away when its conditions stop holding, without disturbing a prompt raised elsewhere.

FWUpdateState has two outcomes. When the product is not updating, is not in bootloader mode and HaloPProduct.TXState is BIND, it hides the instructions and the wave loader, sets IsSwitchToPCModeVisible and IsPlayStationPlatformMode to true, and returns false. In every other case it goes straight to base.FWUpdateState(). The cause of the problem is that the first outcome leaves two display flags on and the second never turns them off. The prompt describes a device state, but nothing in this method ties its lifetime to that state.

Take a check with IsUpdating false, IsInBootloaderMode false and TXState equal to BIND: both flags become true and the method returns false. If the check runs again with IsInBootloaderMode true, the condition fails and the present lines call the base with both flags still true, so the user may be told to switch modes while the device is in its bootloader. With the new lines, that second check first sets both flags to false and then lets the base decide. The first check gives the same display values and the same return value as it does now.

The simplest remedy would be to set both flags to false on every fall-through, but I don't want that. The base class probably drives IsSwitchToPCModeVisible for its own purposes, and clearing it on each pass could make a prompt raised there flicker or vanish. So I remember, in a private IsBindPromptShown property, that this method has raised the prompt, and withdraw it only then. A run that starts in bootloader mode has IsBindPromptShown false, touches neither flag and reaches the base exactly as today. The withdrawal comes before the base call, not after it, so whatever the base sets in that same pass has the last word.

I leave AreInstrunctionsVisible and IsWaveLoading alone on the way out. The finished branch sets them to false, but which values suit the next state is for the base to choose, and guessing here could show the instructions at the wrong moment. It still has to be checked that the base sets them for an updating or bootloader device. I also can't tell from this method how soon a check follows one that returned false; that is probably governed by the base class. The correction holds either way, because it acts on whichever check comes next. The return values don't change, and the screens that navigate here with a product need no adjustment.

A test should pin down three sequences. A finished check followed by one with IsUpdating true, IsInBootloaderMode true or a TXState other than BIND must enter the base with both flags false. A non-finished check with no finished one before it must leave a flag that was already true untouched. Finished, not finished, finished again must end with the prompt visible, which holds whether or not IsBindPromptShown is cleared and set again properly.

@@ -23,6 +23,12 @@
         /// and the StopPollSettings call there would then throw before base.Start runs.
         /// </summary>
         private HaloPProduct HaloPProduct { get; set; }
+
+        /// <summary>
+        /// True from the moment FWUpdateState raises the switch-to-PC-mode prompt until it withdraws
+        /// it, so that a prompt this class did not raise is left alone.
+        /// </summary>
+        private bool IsBindPromptShown { get; set; }
 
         #endregion
 
@@ -67,7 +73,8 @@
         protected override bool FWUpdateState()
         {
             // All three conditions must hold; if any one fails, for example while still in
-            // bootloader mode, the base class decides the state.
+            // bootloader mode, a prompt raised here earlier is withdrawn and the base class
+            // decides the state.
             if (!Product.IsUpdating &&
                 !Product.IsInBootloaderMode &&
                 HaloPProduct.TXState == Constants.TX_STATE.BIND)
@@ -81,11 +88,31 @@
                 // returned without calling the base.
                 IsSwitchToPCModeVisible = true;
                 IsPlayStationPlatformMode = true;
+                IsBindPromptShown = true;
 
                 return false;
             }
 
+            // Before the base call, so that anything the base shows in this pass is kept.
+            WithdrawBindPrompt();
+
             return base.FWUpdateState();
+        }
+
+        /// <summary>
+        /// Takes down the switch-to-PC-mode prompt once the device has left the finished state.
+        /// Does nothing when the prompt was not raised by FWUpdateState in this class.
+        /// </summary>
+        private void WithdrawBindPrompt()
+        {
+            if (!IsBindPromptShown)
+            {
+                return;
+            }
+
+            IsSwitchToPCModeVisible = false;
+            IsPlayStationPlatformMode = false;
+            IsBindPromptShown = false;
         }
 
         protected override void FWUpdateCompleteState()
